A page can be switched to read-only while another thread is still in the middle of registering a variable on it. The page then counts as readable although its contents are still changing, so a listing can fail partway or miss a variable. Once the switch to read-only has returned, the page must be complete and stay unchanged; it is fine if the switch, or asking whether variables can still be added, waits briefly for a running registration. Keeping system date/time variables apart from ordinary ones should also become simpler. Listings, their order and the exceptions thrown stay as they are.

The class has a simple contract: a page is filled, then it is frozen, then it is read. The fragile part is the moment between filling and freezing. RegisterVariable asks CanAddVariables first and only afterwards takes m_PersonalLock, while SetReadOnly moves m_State from 1 to 0 with an interlocked exchange and never touches that lock. Nothing ties the check to the additions that follow it, so the state can change in between.

A concrete sequence shows the damage. Say a page already holds one ordinary variable A. One thread registers B as a date/time variable, passes the check while m_State is 1, enters the lock and records position 1, because m_PageVariables.Count is 1. Before it appends B, a second thread calls SetReadOnly, which sets the state to 0 and returns at once. A reader asking for the date/time variables now passes its own check, takes position 1 and indexes m_PageVariables, which still has a single entry. That is an out-of-range access on a page that claims to be finished.

The other branch has its own versions of the same problem. If the reader walks m_PageVariables while the writer appends, the list enumerator notices the modification and throws. If the reader finishes just before the append, there is no exception at all and the listing is simply one variable short. That last outcome worries me most, because whatever consumes the listing has no way to tell that something is missing.

The interlocked operations do not help here. They make each single read or write of m_State atomic, but the invariant I need spans the state and several lists together: once the state says read-only, no list changes any more. An invariant over several fields calls for one lock around all of them, and the class already has a suitable one in m_PersonalLock. So the state should live under that lock, and the check in RegisterVariable should move inside it.

With that in place, the sequence above has only two outcomes. Either the registration gets the lock first, in which case SetReadOnly waits until B is fully stored and the reader then sees it; or SetReadOnly gets the lock first, in which case the registration finds the page frozen and throws FormatException, just as a late registration does today. There is no third state in which the page is readable and half-written.

Once every access to the state happens under the lock, an integer with interlocked exchanges is more machinery than the job needs. A boolean, m_IsReadOnly, says the same thing without a legend explaining what 1 and 0 mean. CanAddVariables becomes a locked read of it, and SetReadOnly a locked assignment of true. Calling SetReadOnly twice remains harmless, since the second call assigns the value that is already there.

I could keep the integer, leave the early check where it is and add a second check inside the lock. That would close the gap if SetReadOnly also took the lock, but it would leave two synchronisation schemes side by side, and the next person would have to work out which one really protects the data. Locking inside GetPageVariables for the whole walk is worse: it is an iterator, so the lock would be held across each yield, for as long as the consumer takes over its loop body, and an enumerator that is abandoned without being disposed would never release it.

Readers therefore need no lock during the walk itself. The opening check goes through CanAddVariables, which takes the lock and releases it before the first element is produced. If it reports that the page is frozen, every registration that succeeded has already completed under that same lock, so its writes are visible to the reader, and no later registration can get past the check. From then on the lists are immutable in practice, and any number of readers can enumerate them at once.

The second half of the work is the way date/time variables are kept. At present every variable goes into m_PageVariables, and m_SystemDateTimeVariables holds integer positions into that list. Each flagged registration has to write two lists that must agree, and the ordinary listing has to walk two enumerators in step, with a running index and a nextDateTime marker, just to skip entries. It gives the right answer today, but it is a lot of bookkeeping for a two-way split that is already known when the variable is registered.

Since GetPageVariables yields either one kind or the other and never both together, I prefer to do the split on the way in. Both fields become lists of VariableInfoStorage, and RegisterVariable picks the target from isSystemDateTime. Reading then picks the same list and runs one plain loop for both kinds. The cost is that the relative order between an ordinary and a date/time variable is no longer recorded, but neither listing ever exposed it, and the lists are private.

Take A, B flagged as date/time, and C, registered in that order, with A and C on connection X and B on connection Y. Under the present code m_PageVariables holds A, B, C with connection ids 0, 1, 0, and the position list holds 1; the ordinary listing yields A and C, and the date/time listing yields B. Under the new code m_PageVariables holds A and C, both with id 0, and the date/time list holds B with id 1. The two listings yield exactly the same tuples in the same order.

The connection indexing stays as it is, shared by both kinds of variable. Looking a connection up by equality means a reader gets the first instance registered for it, and storing the passed connection directly in each entry could hand back a different but equal object. A dictionary would be quicker for many connections, but it refuses a null key, whereas a list search accepts one, and a date/time variable with no connection at all is probably conceivable. Neither change belongs to this problem, so I leave that part alone.

For callers the public surface does not move. I know that the graphic template bundle parameters create a storage from an order index, return GetPageVariables with the flag passed through and go to the Workspace for work items; all of that still compiles and gets what it gets today. The check in GetPageVariables also stays deferred to the start of enumeration. The one noticeable difference is that CanAddVariables and SetReadOnly can now wait for a registration in progress, which lasts only as long as a connection search and an append. The answer of CanAddVariables can still be stale by the time a caller acts on it, so RegisterVariable has to remain the authority, and the comment there should say why its check sits inside the lock.

Tests should pin down the A, B, C example in both listings, a page with only date/time variables whose ordinary listing is empty, and the connection returned for each tuple. They should also cover FormatException on registering after SetReadOnly, and the exception on enumerating before it. For the race, a useful test has several threads register until they hit FormatException while another thread freezes the page, counts the successful registrations, and checks that both listings together contain exactly that many variables and return the same contents on a second walk. Such a test cannot force the bad interleaving every time, so the real argument remains that the state and the lists change under one lock.

@@ -1,9 +1,10 @@
 /*
  * Collects one page's variables in two phases. While filling, RegisterVariable appends each
  * variable with an index into a list of distinct connections; after SetReadOnly, GetPageVariables
- * reads them back. Variables flagged as system date/time are also recorded by position, so they
- * can be listed alone or left out of the normal listing. Registering after SetReadOnly throws, and
- * so does reading before it.
+ * reads them back. Variables flagged as system date/time go into a list of their own, so either
+ * kind can be listed without the other. Registering after SetReadOnly throws, and so does reading
+ * before it. SetReadOnly waits for a registration in progress, so the lists no longer change once
+ * the page is readable.
  */
 using RALROVO.SharkPLC.IDE.HmiData;
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
@@ -15,53 +16,61 @@
 {
     public class PageInfoStorage
     {
-        // 1 = filling, 0 = filled and read-only
-        private int m_State;
+        /// <summary>
+        /// False while filling, true once filled. Accessed only under m_PersonalLock and never set
+        /// back to false.
+        /// </summary>
+        private bool m_IsReadOnly;
         /// <summary>
         /// Distinct connections; each variable stores an index into this list rather than the
         /// connection itself.
         /// </summary>
         private List<Connection> m_Connections;
+        /// <summary>
+        /// Ordinary variables in registration order, without those flagged as system date/time.
+        /// </summary>
         private List<VariableInfoStorage> m_PageVariables;
         /// <summary>
-        /// Positions in m_PageVariables, appended in registration order so they stay ascending.
+        /// Variables flagged as system date/time, in registration order.
         /// </summary>
-        private List<int> m_SystemDateTimeVariables;
+        private List<VariableInfoStorage> m_SystemDateTimeVariables;
 
         private Workspace m_Workspace;
         public Workspace Workspace { get { return m_Workspace; } }
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// Guards m_IsReadOnly and, while the page is being filled, the variable and connection lists.
+        /// </summary>
         private readonly object m_PersonalLock = new object();
 
         public PageInfoStorage(int orderIndex)
         {
             m_PageVariables = new List<VariableInfoStorage>();
-            m_SystemDateTimeVariables = new List<int>();
+            m_SystemDateTimeVariables = new List<VariableInfoStorage>();
             m_Connections = new List<Connection>();
-            m_State = 1;
+            m_IsReadOnly = false;
             m_Workspace = new Workspace();
             OrderIndex = orderIndex;
         }
 
         public bool CanAddVariables()
         {
-            int currentState = m_State;
-            if (m_State == 0)
-                return false;
-            return System.Threading.Interlocked.CompareExchange(ref m_State, currentState, currentState) == 1;
+            lock (m_PersonalLock)
+            {
+                return !m_IsReadOnly;
+            }
         }
 
         public void RegisterVariable(LinkedVariable variable, Variable hmiVariable, Connection connection, bool isSystemDateTime = false)
         {
-            if (!CanAddVariables())
-                throw new FormatException();
-            // The lock serializes writers so that the recorded date/time position and the
-            // connection index match the entry added next.
+            // The state is checked under the lock that SetReadOnly also takes, so the page cannot
+            // become readable between the check and the additions below. The lock also serializes
+            // writers, so that each connection index matches its entry in m_Connections.
             lock (m_PersonalLock)
             {
-                if(isSystemDateTime)
-                    m_SystemDateTimeVariables.Add(m_PageVariables.Count);
+                if (m_IsReadOnly)
+                    throw new FormatException();
                 // IndexOf dedupes by equality, so three variables on one connection all get index
                 // 0.
                 var conIndex = m_Connections.IndexOf(connection);
@@ -70,7 +79,8 @@
                     conIndex = m_Connections.Count;
                     m_Connections.Add(connection);
                 }
-                m_PageVariables.Add(new VariableInfoStorage()
+                var target = isSystemDateTime ? m_SystemDateTimeVariables : m_PageVariables;
+                target.Add(new VariableInfoStorage()
                 {
                     ConnectionId = conIndex,
                     HmiVariable = hmiVariable,
@@ -81,13 +91,12 @@
 
         public void SetReadOnly()
         {
-            var currentState = m_State;
-            if(currentState == 0)
+            // Taking the lock lets a registration in progress finish first. Calling this again is a
+            // no-op.
+            lock (m_PersonalLock)
             {
-                return;
+                m_IsReadOnly = true;
             }
-            // This only moves the state from 1 to 0; calling it again is a no-op.
-            System.Threading.Interlocked.CompareExchange(ref m_State, 0, currentState);
         }
 
         public IEnumerable<Tuple<LinkedVariable, Variable, Connection>> GetPageVariables(bool systemDateTimeVariables = false)
@@ -96,46 +105,16 @@
             // enumeration starts, not at the call.
             if (CanAddVariables())
                 throw new Exception();
-            if(systemDateTimeVariables)
+            // The lists no longer change once the page is read-only, so they are walked without
+            // holding the lock. For example, after registering A, B (date/time), C this yields
+            // either A and C or only B.
+            var variables = systemDateTimeVariables ? m_SystemDateTimeVariables : m_PageVariables;
+            foreach (var storageVar in variables)
             {
-                for (int i = 0; i < m_SystemDateTimeVariables.Count; ++i)
-                {
-                    var index = m_SystemDateTimeVariables[i];
-                    var storageVar = m_PageVariables[index];
-                    var con = m_Connections[storageVar.ConnectionId];
-
-                    yield return Tuple.Create(
-                        storageVar.Variable,
-                        storageVar.HmiVariable,
-                        con);
-                }
-            } else
-            {
-                // Walks both lists together, skipping positions listed as date/time. For example,
-                // registering A, B (date/time), C records positions [1]. This branch then yields A
-                // and C, while the other branch yields only B.
-                int currentIndex = 0;
-                using (var variablesEn = m_PageVariables.GetEnumerator())
-                using (var systemDateTimeEn = m_SystemDateTimeVariables.GetEnumerator())
-                {
-                    int nextDateTime = -1;
-                    if (systemDateTimeEn.MoveNext())
-                        nextDateTime = systemDateTimeEn.Current;
-
-
-                    while(variablesEn.MoveNext())
-                    {
-                        VariableInfoStorage storageVar = variablesEn.Current;
-                        if (currentIndex != nextDateTime)
-                            yield return Tuple.Create(
-                                storageVar.Variable,
-                                storageVar.HmiVariable,
-                                m_Connections[storageVar.ConnectionId]);
-                        else if (systemDateTimeEn.MoveNext())
-                            nextDateTime = systemDateTimeEn.Current;
-                        ++currentIndex;
-                    }
-                }
+                yield return Tuple.Create(
+                    storageVar.Variable,
+                    storageVar.HmiVariable,
+                    m_Connections[storageVar.ConnectionId]);
             }
         }
 
